Once a tap opens the landscape button panel, the panel stays over the preview until the user taps the empty preview again. In landscape viewing this leaves the controls covering the picture indefinitely. I want an optional auto-hide: a delay in seconds set per panel in the inspector, after which the button panel closes by itself if the user has stopped touching the screen. Any press or release while the panel is up should restart the countdown. A finger still held down should never lose the panel. Leaving the delay at zero must keep today's behaviour exactly.

Today the button panel has exactly two ways to change state. OnEnable and showLanOptSettingView switch it off directly. OpenUIObj flips it, and Update schedules OpenUIObj 0.25 s after a short tap that does not land on UI. Once OpenUIObj has switched mButtonPanelObj on and played the Animation, nothing closes it again except another tap on the empty preview or a switch to the state panel. For a view that exists to show a picture full screen, that is the gap: the controls stay up until the user actively dismisses them.

I want this as an option, not a new fixed behaviour. Components that are created with AddComponent and never configured, as the example scene does, must behave as they do now. So I add a public float, mAutoHideDelay, defaulting to 0f. Any value of zero or below means "never auto-hide". Because it is a public serialized field like mButtonPanelObj and the toggles, it appears in the inspector next to them. I add a Tooltip so the meaning of zero is clear there. UnityEngine is already imported, so no new using is needed.

For the timer I use the same mechanism the file already uses for the tap delay: Invoke and CancelInvoke with a method name string. Update already relies on IsInvoking("OpenUIObj") and CancelInvoke("OpenUIObj"). A second named invoke, "HideButtonPanel", fits that style. It also avoids adding float bookkeeping to Update or a coroutine that would need its own lifetime handling. A small helper, ScheduleAutoHide, always cancels any pending hide first. Only when mAutoHideDelay is positive does it invoke HideButtonPanel after that many seconds. Every place that needs to restart the countdown can then call the helper without worrying about stacking several hides.

The countdown starts when the panel opens. In OpenUIObj, the branch that calls SetActive(true) and plays the Animation also calls ScheduleAutoHide. The branch that closes the panel cancels the pending hide, because a manual close makes it pointless. Without that cancel, a stale hide left from an earlier opening could fire early on the next opening.

"The user has stopped touching the screen" needs a definition. Update reads input through Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), which also covers the first touch on mobile. So I add a check at the top of Update. If the button panel is active and either a press or a release happens this frame, the countdown restarts. This check is deliberately independent of IsPointerOverGameObject. Presses on the panel's own buttons and toggles are exactly the activity that should keep it open, and those are over UI. It is placed before the existing tap logic and does not change it. A tap on the empty preview still schedules OpenUIObj, and when that runs it closes the panel and cancels the hide as described above.

A restart on press and release is not enough for a long hold, for example a finger resting on a slider or toggle on the panel for longer than the delay. So HideButtonPanel checks Input.GetMouseButton(0) when it fires. If a button or finger is still down, it schedules a fresh countdown instead of hiding. The release then restarts the countdown again through the Update check, so the panel disappears one full delay after the finger lifts. HideButtonPanel also returns early if the panel is already inactive. In that case there is nothing to do, and it must not re-arm itself.

Two other places switch the panel off and must drop the timer. showLanOptSettingView hides the button panel and shows mStatePanelObj. A pending hide would be harmless there, since it only touches mButtonPanelObj, but cancelling keeps the state consistent. OnEnable hides both panels every time the landscape panel becomes active. A hide still pending from a previous activation could otherwise fire shortly after the user reopens the buttons in the new one. Cancelling "HideButtonPanel" right after those SetActive(false) calls covers that. I leave the pending "OpenUIObj" alone in OnEnable, because that behaviour is not part of this task.

I considered making the auto-hide depend on recording state, using the preview's CheckIsRecordingOrCountCapture that OnClickInfoButton already calls. Probably a user wants the panel out of the way while recording as well, so I see no reason to special-case it. Hiding is also reversible with a single tap. I also considered hiding mStatePanelObj on the same timer. But the state panel is a settings view opened on purpose through showLanOptSettingView, and closing it under the user would be surprising. The option applies only to the button panel, as the task says.

Here is a worked example with mAutoHideDelay at 4. A short tap on the empty preview is released at t = 0. OpenUIObj runs at t = 0.25, shows the panel and schedules HideButtonPanel for t = 4.25. If nothing else happens, the panel is switched off at t = 4.25. Under the present code it would still be showing at t = 4.25 and long after. If the user presses a toggle on the panel at t = 3 and releases at t = 3.1, the press moves the hide to t = 7 and the release moves it to t = 7.1.

With mAutoHideDelay at its default of 0, ScheduleAutoHide cancels and never invokes. HideButtonPanel is never called, and every remaining path behaves as the existing lines do. A tap at t = 0 shows the panel at t = 0.25, and it stays until the next qualifying tap. A negative value behaves the same as zero because the check is strictly greater than 0f. Changing the value at runtime takes effect the next time the countdown is scheduled.

A double tap is unaffected. The second release still finds "OpenUIObj" invoking and cancels it, so the panel is never opened and no hide is scheduled. If the panel was already open during a double tap, both presses and releases restart the hide countdown. The panel stays open, as it does now, and then auto-hides one delay after the last release.

A test should pin down several things. With a positive delay, the panel closes by itself after that delay following the last release. A press or release while it is shown pushes the close back. Holding a press past the delay keeps it open until one delay after release. A manual close or a switch to the state panel leaves no pending hide, and re-enabling the landscape panel clears any old timer. With the default of zero, the panel must never close on its own.

@@ -16,6 +16,11 @@
 
 	public GameObject mBackButtonObj;
 
+	// Seconds of no press or release after which the button panel closes by itself. 0 or less
+	// keeps the panel open until the next tap on the preview.
+	[Tooltip ("Seconds without input before the button panel hides itself. 0 disables auto-hide.")]
+	public float mAutoHideDelay = 0f;
+
 	public void Awake(){
 		mBackButtonObj.GetComponentInChildren<Text> ().text = StringRes.GetStringByName ("back");
 		// Toggle order is fixed: 0 record, 1 capture, 2 slow photography. The array needs at least
@@ -33,6 +38,8 @@
 	void OnEnable () {
 		mButtonPanelObj.SetActive (false);
 		mStatePanelObj.SetActive (false);
+		// A hide left over from an earlier activation must not close the panel early.
+		CancelInvoke ("HideButtonPanel");
 
 		for (int i = 0; i < mSwitchToggles.Length; i++) {
 			// Turns on only the toggle that matches the preview's current page index.
@@ -41,6 +48,11 @@
 		SetToggleOn ((int)UIController.GetInstance ().mThreeDView.mShowModeType);
 	}
 	void Update () {
+		// Any press or release while the button panel is showing, on the panel or on the preview,
+		// restarts the auto-hide countdown.
+		if (mButtonPanelObj.activeSelf && (Input.GetMouseButtonDown (0) || Input.GetMouseButtonUp (0))) {
+			ScheduleAutoHide ();
+		}
 		// A press is recorded only when it is not over UI. Passing pointer id 0 also covers the
 		// first touch on mobile.
 		if (Input.GetMouseButtonDown (0) && !EventSystem.current.IsPointerOverGameObject () && !EventSystem.current.IsPointerOverGameObject (0)) {
@@ -64,15 +76,42 @@
 	void OpenUIObj(){
 		if (mButtonPanelObj.activeSelf) {
 			mButtonPanelObj.SetActive (false);
+			CancelInvoke ("HideButtonPanel");
 		} else {
 			mButtonPanelObj.SetActive (true);
 			GetComponent<Animation> ().Play ();
+			ScheduleAutoHide ();
 		}
+	}
+
+	/// <summary>
+	/// Restarts the auto-hide countdown of the button panel. Does nothing beyond cancelling when
+	/// mAutoHideDelay is 0 or less.
+	/// </summary>
+	void ScheduleAutoHide(){
+		CancelInvoke ("HideButtonPanel");
+		if (mAutoHideDelay > 0f) {
+			Invoke ("HideButtonPanel", mAutoHideDelay);
+		}
+	}
+
+	void HideButtonPanel(){
+		if (!mButtonPanelObj.activeSelf) {
+			return;
+		}
+		// Never hide under a press that is still held, e.g. on a control of the panel. The release
+		// restarts the countdown.
+		if (Input.GetMouseButton (0)) {
+			ScheduleAutoHide ();
+			return;
+		}
+		mButtonPanelObj.SetActive (false);
 	}
 
 	public void showLanOptSettingView(){
 		mButtonPanelObj.SetActive (false);
 		mStatePanelObj.SetActive (true);
+		CancelInvoke ("HideButtonPanel");
 	}
 
 	/// <summary>
